The protected media dialog lists songs in whatever order they arrive, one line per item, so a long list is hard to scan and the same descriptive title can fill several lines. The number quoted above the list can also be higher than the number of songs shown, because empty entries are counted but never listed.

Show the titles alphabetically, with each distinct title on one line. When a title occurs more than once, follow it with the number of songs in brackets, for example "Title (x2)". The quoted number, and the choice between singular and plural wording, should cover only the songs actually listed.

The dialog text is assembled in Start. The loop walks ProtectedMedia, skips null entries, and appends each descriptive title plus a line break to songs. Nothing orders the titles and nothing notices a repeat, so the user reads them in whatever sequence the list happens to have. The sync controller passes in a fresh list built from the protected media of the engine result, and that order probably means little to someone looking for a particular song.

The number has a separate flaw. The loop ignores null items, but the singular or plural choice and the plural text both use ProtectedMedia.Count, which includes them. Once repeats share a line, the user can no longer check the figure by counting lines, so the bracketed numbers and the quoted number have to add up. That makes the count part of this work and not a side matter.

Take a list whose titles are Beta, Alpha and Beta, followed by a null entry. At present songs holds three lines, Beta, Alpha, Beta, and the plural resource is formatted with 4. With the new code songs holds two lines, Alpha and then "Beta (x2)", and the plural resource is formatted with 3, which is one Alpha plus two Betas.

A second case is one real song followed by a null. Today ProtectedMedia.Count is 2, so the plural wording appears with a 2 above a single title. Counting the collected titles gives 1, so the singular resource is chosen. A list of distinct titles with no null entries keeps its number and its line texts, and only the order can differ.

I split the work into two small private methods. One collects a title for each non-null item, and its length is the count Start needs. The other turns those titles into the display text. Keeping the plain list of titles in Start means the count comes from the same data as the text, so the two cannot drift apart. Counting inside the existing loop would also work, but Start would then carry the tallying, the sorting and the formatting on top of setting up the dialog.

For the grouping I use a Dictionary keyed on the exact title and sort its keys afterwards. Sorting first and merging neighbours looks simpler, but a culture-aware comparison can treat two different strings as equal, and identical titles might then not end up side by side. With exact keys, titles that differ only in case stay on separate lines, which is the cautious choice because they may be different songs. The order itself comes from StringComparer.CurrentCulture, since a user expects accented letters to fall where their language puts them.

A null title needs care. The current string.Format call turns a null argument into nothing, so such an item yields a blank line, whereas a Dictionary throws on a null key. I therefore map a null title to an empty string while collecting. One untitled song still gives a blank line and still counts. Several of them would share one line showing only the bracketed number, which is slightly odd but accurate. GetDescriptiveTitle probably always returns some text, so I add no special wording for that case.

The guard on songs can stay as it is. If every entry is null, or the list is empty, no titles are collected, the text is empty and the check fails just as it does today. If at least one item is present, the text contains at least a line break, so the branch that shows the songs is taken under the same conditions as before. The text also still ends with a newline whenever it is not empty.

The suffix is the short form "(x2)", which needs no translated word and therefore no new resource string. It goes through the same CultureInfo.CurrentUICulture formatting as the rest of the dialog. The constructor and the public ProtectedMedia property are untouched, and the list the caller hands over is only read, so nobody finds their own collection reordered. The comment above the count says that it covers the whole list, which would become false, so it has to be rewritten, and the description at the top of the file should mention the ordering and grouping.

Tests should pin down the text and the count together. The mixed list above should give Alpha before "Beta (x2)" and a count of 3, and one song with a null beside it should select the singular wording. It is also worth checking that two titles differing only in case keep their own lines, that a single occurrence carries no suffix, and that a list of nothing but nulls produces empty text. Since the methods are private and Start opens a dialog, these checks probably have to go through a substituted view or be made by hand.

@@ -4,6 +4,8 @@
  * user has opted out, unless the caller forces display. Otherwise it builds the message and song
  * list and shows the dialog over the main form view. When the dialog was not forced, it writes the
  * dialog's don't-show-again choice back into user preferences.
+ * The song list is in alphabetical order. A title that occurs more than once takes a single line,
+ * followed by its number of songs in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +57,19 @@
 														Title = Properties.Resources.RemoveDRMDialogTitle,
 													 };
 
-			// Null entries are skipped. Each remaining item adds its title and a line break, so a
-			// non-empty list ends with a newline.
-			string songs = string.Empty;
-			foreach ( IMedia item in ProtectedMedia )
-			{
-				if ( item != null )
-				{
-					songs += string.Format( CultureInfo.CurrentUICulture, "{0}{1}", MediaUtil.GetDescriptiveTitle( item ), Environment.NewLine );
-				}
-			}
+			// One title per song, repeats included. The text built from it groups the repeats.
+			List<string> titles = GetSongTitles();
+			string songs = BuildSongList( titles );
 			
 			if ( !string.IsNullOrEmpty( songs ) )
 			{
 				dialog.Songs = songs;
 
 				string numberOfSongs;
-				// The count covers the whole list. One item uses the singular resource, and three
-				// items format the plural resource with 3.
-				if ( ProtectedMedia.Count == 1 )
+				// The count covers the listed songs only, so null entries are left out and repeated
+				// titles count each time. One song uses the singular resource, and three songs
+				// format the plural resource with 3.
+				if ( titles.Count == 1 )
 				{
 					numberOfSongs = Properties.Resources.RemoveDRMDialogSong;
 
@@ -81,7 +77,7 @@
 				else
 				{
 					numberOfSongs = string.Format( CultureInfo.CurrentUICulture,
-												   Properties.Resources.RemoveDRMDialogSongs, ProtectedMedia.Count );
+												   Properties.Resources.RemoveDRMDialogSongs, titles.Count );
 
 				}
 				dialog.Message = string.Format( CultureInfo.CurrentUICulture,
@@ -126,5 +122,44 @@
 		}
 
 		#endregion
+
+		// Null entries are skipped. Every other item gives one title, in the order of ProtectedMedia.
+		private List<string> GetSongTitles()
+		{
+			List<string> titles = new List<string>();
+			foreach ( IMedia item in ProtectedMedia )
+			{
+				if ( item != null )
+				{
+					// A missing title becomes an empty one, so the song is still counted.
+					titles.Add( MediaUtil.GetDescriptiveTitle( item ) ?? string.Empty );
+				}
+			}
+			return titles;
+		}
+
+		// Each distinct title adds one line and a line break, so a non-empty list ends with a newline.
+		// Titles that differ only in case are kept apart.
+		private static string BuildSongList( List<string> titles )
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			foreach ( string title in titles )
+			{
+				int count;
+				occurrences.TryGetValue( title, out count );
+				occurrences[title] = count + 1;
+			}
+
+			List<string> sortedTitles = new List<string>( occurrences.Keys );
+			sortedTitles.Sort( StringComparer.CurrentCulture );
+
+			string songs = string.Empty;
+			foreach ( string title in sortedTitles )
+			{
+				string format = occurrences[title] > 1 ? "{0} (x{1}){2}" : "{0}{2}";
+				songs += string.Format( CultureInfo.CurrentUICulture, format, title, occurrences[title], Environment.NewLine );
+			}
+			return songs;
+		}
 	}
 }
